A linked submission only goes through if its requests are registered in exactly the order of their Seq values. A set that is complete and consistent but registered in another order is rejected as having invalid parameters, and nothing is sent. Seq already states each request's place, so registration order should not matter. Accept such a set, send it in Seq order, and give each request the 申請番号, 最終更新日時 and link entry that belong to its own Seq. Sets with a missing, repeated or out-of-range Seq must still be refused before anything is sent, with the same message.

The chain carries its order twice today: once in the position of each item in RequestItems and once in the Seq value on the request itself. AddRequest simply appends, and the loop in CheckSubmitItems then takes RequestItems[i], computes dojuniSeq as i + 1 and throws 送信パラメータ情報が不正です when item.Seq differs. So the check does not ask whether the set is complete. It asks whether the set is complete and was also registered in the right order, and the second condition is one that the object could satisfy by itself.

Take two requests with Total 2, registered as Seq 2 and then Seq 1. Under the present lines the total matches the count, the loop starts at i = 0, dojuniSeq is 1, item.Seq is 2, and the check throws. The comment above the send loop says what follows: the chain breaks without sending anything. Yet every fact needed to send those two correctly is there. With the new lines the items are lined up as Seq 1, Seq 2, both comparisons hold, and the sends go out in that order.

The batch submitter creates this object with itself as the argument and hands over requests through AddRequest. I don't want to push the sorting onto it. The requirement for ascending Seq comes from this class, because the class matches the response arrays to items by index, so this is the place to meet it. Callers that already register in order get the same sequence of sends as now, and AddRequest keeps its signature.

I considered sorting RequestItems in place, or inserting each request at the right position as it arrives. That collection probably belongs to the base class and may be read elsewhere in registration order, so I would rather not rearrange it. Instead I build a separate list, _renkenItems, filled by a foreach over RequestItems and sorted by Seq. The registered collection stays as the caller built it, and all code that depends on position uses the sorted list.

The validation loop needs almost no change after that. Once the list is sorted, the existing test that the item at index i has Seq i + 1 is precisely a test for a complete run. Three requests with Total 3 and Seq 1, 3, 3 sort to the same values, index 1 expects 2 and finds 3, and the same message is thrown as today. A Seq of 0 sorts to the front and fails at index 0, where 1 is expected. Gaps and repeats are therefore refused without a separate duplicate check. List.Sort is not stable, but that only matters for equal Seq values, and those are rejected anyway.

I build the list inside CheckSubmitItems, after the comparison of the total with RequestItems.Count and directly before the loop. The total is still taken from the registered items, so a set whose total does not match its count fails where it fails now, with its own text. It also means the sorted list is in place before the first send.

Changing only the check and the send loop would be worse than changing nothing. SetFinalResult writes _shinseiBangos[i] into the trace of RequestItems[i], and with the reversed pair that would put the number for Seq 1 on the request with Seq 2. If the response carries A and B, the new lines give A to the Seq 1 request and B to the Seq 2 request, whichever was registered first. The 最終更新日時 loop has the same indexing and needs the same switch, and so does MakeRenkenLinks, where OriginalAnkenFolder would otherwise be paired with another request's number.

The finishing loop calls OnFinishSubmitProcess once per request after the results are set. It would work in either order, since each request has its own trace by then, but I run it over the sorted list as well so the successful path has one order from start to end. A caller who registers out of order will see finishing happen in Seq order. Flagging a broken chain applies to every item, so it has no need of the sorted list.

Several comments state the old rule and would become false: the header says requests are sent in list order, the note in AddRequest says the order of addition matters, and the description of SetFinalResult names RequestItems[i] as the item with Seq i+1. The example in CheckSubmitItems should also say that registration order is free. The new list needs System.Collections.Generic.

A test should register the reversed pair and pin down that the session receives Seq 1 before Seq 2, that each trace ends up with the 申請番号 and 最終更新日時 for its own Seq, and that each link pairs the right AnkenFolder with its number. A second case should register an in-order set and expect the same sequence as today. A third should use Seq 1, 3, 3 and confirm that nothing is sent.

@@ -1,13 +1,15 @@
 /*
  * Sends a chain of linked requests one at a time through the session's SubmitRenkenShinseiAnken
  * and stops at the first failure. OnSubmit first validates the registered list with
- * CheckSubmitItems, then calls SubmitItem for each request in list order. SubmitItem records each
+ * CheckSubmitItems, then calls SubmitItem for each request in Seq order, whatever the order of
+ * registration. SubmitItem records each
  * response's status and keeps the latest non-empty 申請番号 and 最終更新日時 arrays from any response. After
  * every send succeeds, SetFinalResult copies those arrays into each request's trace by index, and
  * then OnFinishSubmitProcess runs for each request. On a failed send, or on any exception,
  * SetRenkenBreak flags every request and notifies the batch submitter for each one.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace Legal.FENROBEX.Tokinet.WSClient.Extension
@@ -29,9 +31,9 @@
         public void AddRequest(SubmitAnkenRequest request)
         {
             CheckRegRequestState(request);
-            // The order of addition matters: CheckSubmitItems requires the item at index i to
-            // carry Seq i+1, and the response arrays are later matched to items by that same
-            // index.
+            // The order of addition does not matter: CheckSubmitItems lines the items up by Seq,
+            // and the response arrays are later matched to items in that order. Together the Seq
+            // values must still run from 1 to the number of items without a gap or a repeat.
             RequestItems.Add(request);
         }
         /// <summary>
@@ -53,7 +55,7 @@
                 // catch and breaks the chain without sending anything.
                 CheckSubmitItems(); //送信連件情報の妥当性チェック
 
-                foreach (SubmitAnkenRequest submitItem in RequestItems)
+                foreach (SubmitAnkenRequest submitItem in _renkenItems)
                 {
                     SubmitItem(submitItem);
                     // IsSuccess is checked after each send. On the first failure the remaining
@@ -68,7 +70,7 @@
                 // the catch and breaks the chain even though every send succeeded.
                 SetFinalResult();
 
-                foreach (SubmitAnkenRequest submitItem in RequestItems)
+                foreach (SubmitAnkenRequest submitItem in _renkenItems)
                 {
                     // Runs only after SetFinalResult, because OnFinishSubmitProcess reads the
                     // ShinseiBango that SetFinalResult writes into each trace.
@@ -104,10 +106,31 @@
                 Log.Write(ex);
             }
         }
+        /// <summary>
+        /// The registered requests in Seq order. Set by CheckSubmitItems before anything is sent;
+        /// index i holds the item with Seq i+1 once the check has passed.
+        /// </summary>
+        private List<SubmitAnkenRequest> _renkenItems { get; set; }
+
+        /// <summary>
+        /// Returns a new list sorted by Seq. RequestItems itself keeps the order of registration.
+        /// </summary>
+        private List<SubmitAnkenRequest> GetItemsInSeqOrder()
+        {
+            List<SubmitAnkenRequest> items = new List<SubmitAnkenRequest>();
+            foreach (SubmitAnkenRequest submitItem in RequestItems)
+            {
+                items.Add(submitItem);
+            }
+            items.Sort((a, b) => a.Seq.CompareTo(b.Seq));
+            return items;
+        }
+
         private void CheckSubmitItems()
         {
-            // Example: three items each with Total 3 and Seq 1, 2, 3 pass. If the second item had
-            // Seq 3, or any Total were 2, the check would throw. DojuniBango only has an upper
+            // Example: three items each with Total 3 and Seq 1, 2, 3 pass, in whatever order they
+            // were registered. If two items had Seq 3, or any Total were 2, the check would
+            // throw. DojuniBango only has an upper
             // bound of total, so 0 or negative values pass.
             if (RequestItems.Count < 2) throw new Exception("連件申請は２件以上の案件が必要です");
 
@@ -116,9 +139,11 @@
             total = request.Total;
             if (total != RequestItems.Count) throw new Exception("送信連件の総数と登録されている案件の数が違います");
 
-            for (int i = 0; i < RequestItems.Count; i++)
-            {
-                SubmitAnkenRequest item = RequestItems[i];
+            // After sorting, a missing or repeated Seq shows up as a mismatch with the index.
+            _renkenItems = GetItemsInSeqOrder();
+            for (int i = 0; i < _renkenItems.Count; i++)
+            {
+                SubmitAnkenRequest item = _renkenItems[i];
                 int dojuniSeq = i + 1;
                 if (item.Total != total ||
                     item.Seq != dojuniSeq ||
@@ -179,8 +204,8 @@
 
         /// <summary>
         /// A missing or too-short 申請番号 array is fatal, whereas problems with the 最終更新日時 array are
-        /// only logged. Index i of each array is applied to RequestItems[i], which is the item with
-        /// Seq i+1.
+        /// only logged. Index i of each array is applied to _renkenItems[i], which is the item with
+        /// Seq i+1 regardless of the order of registration.
         /// </summary>
         private void SetFinalResult()
         {
@@ -206,13 +231,13 @@
             shinseiBangos = sb.ToString();
             for (int i = 0; i < _shinseiBangos.Length; i++)
             {
-                if (RequestItems[i].Trace.SubmitInformation != null)
-                {
-                    RequestItems[i].Trace.SubmitInformation.ShinseiBango = _shinseiBangos[i];
-                    RequestItems[i].Trace.SubmitInformation.RenkenBangos = shinseiBangos;
+                if (_renkenItems[i].Trace.SubmitInformation != null)
+                {
+                    _renkenItems[i].Trace.SubmitInformation.ShinseiBango = _shinseiBangos[i];
+                    _renkenItems[i].Trace.SubmitInformation.RenkenBangos = shinseiBangos;
                     // MakeRenkenLinks builds a new collection on each call, so each trace gets its
                     // own collection listing all items.
-                    RequestItems[i].Trace.SubmitInformation.RenkenLinks = MakeRenkenLinks();
+                    _renkenItems[i].Trace.SubmitInformation.RenkenLinks = MakeRenkenLinks();
                 }
             }
             try
@@ -227,9 +252,9 @@
                 }
                 for (int i = 0; i < _saishuKoshinNichijis.Length; i++)
                 {
-                    if (RequestItems[i].Trace.SubmitInformation != null)
+                    if (_renkenItems[i].Trace.SubmitInformation != null)
                     {
-                        RequestItems[i].Trace.SubmitInformation.SaishuKoshinNichiji = _saishuKoshinNichijis[i];
+                        _renkenItems[i].Trace.SubmitInformation.SaishuKoshinNichiji = _saishuKoshinNichijis[i];
                     }
                 }
 
@@ -251,7 +276,7 @@
             for (int i = 0; i < _shinseiBangos.Length; i++)
             {
                 DataModel.RenkenLinkItem item = new DataModel.RenkenLinkItem();
-                item.OriginalAnkenFolder = RequestItems[i].AnkenFolder;
+                item.OriginalAnkenFolder = _renkenItems[i].AnkenFolder;
                 item.ShinseiBango = _shinseiBangos[i];
                 coll.Add(item);
             }
